When the monitor server is stopped, it stops accepting clients and reports itself as stopped. Clients that are still connected are left alone. Their sockets stay open and their connection threads keep blocking on reads. Those threads are ordinary foreground threads, so a single monitor client that never disconnects can keep the whole process from exiting.

Stopping the server should actually end it:

- every client connection still held by a slot is closed;
- the server waits a bounded time for those connection threads to finish before it reports that it has stopped;
- connection threads must never keep the process alive on their own.

Today Server runs an accept loop until shutdown is set. For each accepted socket it claims a slot under lock(this) and fills ct[i] with a new ConnectionThread. It then creates a Thread on ct[i].HandleConnection and starts it. The Thread object goes into a local variable t and is never seen again. When Log stops the server, it sets shutdown and stops tcp1. AcceptSocket then throws, the catch sees shutdown and breaks, and the method logs "Monitor Server shutdown" and sets monitorStopped. None of that touches the clients. Every slot with connected[i] still true keeps its socket open, and its thread keeps running HandleConnection.

ConnectionThread checks ms.shutdown, but it can probably only do that between reads. A monitor client that sends nothing leaves its thread blocked in a read indefinitely. A new Thread is a foreground thread unless IsBackground is set, so that blocked thread keeps the process alive after everything else has finished. The flag that Log polls also says "stopped" while up to a hundred connections may still be live. Log is probably already done with the server by then, since it resets monitorStarted before stopping tcp1.

I want the shutdown path to finish the job. Once the accept loop has ended, the server closes every client socket still held by a slot. That makes the blocked reads in the connection threads return or throw, so the threads can leave HandleConnection. The server then waits for those threads, with a bound, and only then sets monitorStopped. Independently of that, the connection threads become background threads. Even a thread that ignores the closed socket for some reason can no longer pin the process.

To wait for the threads I have to keep them. I add a per-slot Thread array next to cService and cLevel. It is sized and allocated in Server together with the other arrays, so Log's existing assumption still holds: nothing exists before Server runs.

I also move thread creation into the locked block that assigns the slot. Then the slot's ConnectionThread and its Thread are published together under the same lock. A reused slot never pairs a fresh ConnectionThread with the previous connection's thread. The Start call stays where it is, outside the lock, and uses the stored thread. The comment about i still holding the assigned slot remains true.

The cleanup goes into a private method called right after the loop and before the final log line. I considered closing the sockets from Log's stop path instead, since Log already sets shutdown and stops tcp1 there. That would spread the server's own lifecycle into its caller. It would also run concurrently with the accept loop, which can still be inside the slot-assignment block at that moment.

Running the cleanup on the server thread after the loop avoids both problems. No new slot can be assigned while it runs, because the only code that assigns slots is the loop that has just exited. The slot scan still takes lock(this), matching how slots are claimed. ConnectionThread clears connected[handle] itself, probably without that lock, so the scan takes a snapshot. It treats any slot that is connected with a non-null ct[i] as one to close.

For each such slot I call Shutdown(SocketShutdown.Both) on the client socket, then Close. Shutdown can throw if the peer has already reset the connection, or if the ConnectionThread has closed the socket in the meantime, which gives an ObjectDisposedException. That exception is caught and ignored, because Close is still wanted and closing an already closed socket is harmless.

The slot is then marked not connected right away, still under the lock. Log probably checks connected[i] before writing to ct[i].ns, so this keeps it from writing to a stream that was just closed. The thread is recorded for the wait that follows.

The wait happens outside the lock. A ConnectionThread that is unwinding may well touch ms.connected and log through log.Write, and holding the server's lock while it does so would be asking for trouble.

The bound is a single deadline for all threads together, not a timeout per thread. With a per-thread timeout, a hundred stuck clients at two seconds each would hold monitorStopped back for over three minutes. Log probably polls that flag with patience of its own. So the total limit is a public field, clientStopTimeout, defaulting to 2000 milliseconds. Each Join gets whatever time remains, clamped at zero. Join(0) still reports a thread that has already finished. A thread that does not end in time is logged by slot number and then abandoned. Being a background thread, it can no longer block process exit.

Some edge cases need checking. When no client is connected, the scan finds nothing, nothing extra is logged, and the shutdown looks exactly as it does today. The path where a connection is accepted in the window after shutdown is set still closes that socket and breaks. It now also falls into the cleanup, which is correct, because other slots may be live.

If tcp1.Start throws, Server exits before the loop, so the cleanup never runs against half-made state. That path is not changed here.

The slot refusal path and all log texts stay as they are. Two messages are new: a count of closed connections, written only when there was at least one, and a line for each thread that does not end in time. The header comment about monitorStopped becomes incomplete, so it gets a sentence saying the flag now follows the client cleanup.

A worked example: take two monitor clients in slots 0 and 3 that are connected and idle when Log stops the server. Under the present lines, AcceptSocket throws and the loop breaks. "Monitor Server shutdown" is logged and monitorStopped becomes true, while connected[0] and connected[3] stay true and both threads stay blocked. A process that reaches the end of Main then does not exit.

Under the new lines, the same stop first closes both sockets and clears connected[0] and connected[3]. It then logs "Monitor Server closing 2 client connection(s)". Both threads see their reads fail and return, well inside the two-second deadline. Only then are "Monitor Server shutdown" and monitorStopped written. With slot 3's client ignoring the close, slot 0 still ends. Slot 3 gets "Monitor Server: connection 3 did not end in time" after about two seconds, and the process can still exit.

A test should connect a client that sends nothing and stop the Log. It should assert four things: the client socket sees the connection closed, monitorStopped becomes true, every connected entry is false afterwards, and the elapsed time stays near or below the timeout. A second case should stop the server with no clients and check that nothing beyond the usual shutdown line is logged.

@@ -3,7 +3,9 @@
  * runs the slot's ConnectionThread.HandleConnection on a new thread. Log reads connected,
  * cService, cLevel and ct by slot index to send data, and its Stop sets shutdown and stops tcp1 to
  * end the accept loop. monitorStarted and monitorStopped are the flags Log polls to follow the
- * server's lifecycle.
+ * server's lifecycle. On shutdown the server closes the sockets of the clients still holding a
+ * slot and waits, for at most clientStopTimeout milliseconds in total, for their connection
+ * threads to end before it sets monitorStopped.
  */
 using System;
 using System.Net;
@@ -29,6 +31,16 @@
         /// Per-slot minimum level for log lines sent to that client.
         /// </summary>
         public int[]                cLevel;
+        /// <summary>
+        /// Per-slot thread running the slot's ConnectionThread.HandleConnection, kept so shutdown
+        /// can wait for it to end.
+        /// </summary>
+        public Thread[]             cThread;
+        /// <summary>
+        /// Milliseconds shutdown waits in total for the connection threads after their sockets
+        /// are closed.
+        /// </summary>
+        public int                  clientStopTimeout = 2000;
 
         public bool                 monitorStarted;
         public bool                 monitorStopped;
@@ -43,6 +55,7 @@
             ct = new ConnectionThread[maxConnections];
             cService = new string[maxConnections];
             cLevel = new int[maxConnections];
+            cThread = new Thread[maxConnections];
             int i;
             for (i = 0; i < maxConnections; i++)
             {
@@ -89,6 +102,12 @@
                             ct[i].log = log;
                             ct[i].ms = this;
                             ct[i].handle = i;
+                            // The thread is stored with the slot so shutdown can wait for it. It
+                            // runs in the background so a client that never disconnects cannot
+                            // keep the process alive.
+                            cThread[i] = new Thread(new ThreadStart(ct[i].HandleConnection));
+                            cThread[i].IsBackground = true;
+                            cThread[i].Name = "MonitorConnection" + i;
                         }
                     }
                     if (!slotFree)
@@ -100,8 +119,7 @@
                     log.Write("New Connection");
                     // i still holds the slot assigned under the lock, so the thread serves that
                     // connection.
-                    Thread t = new Thread(new ThreadStart(ct[i].HandleConnection));
-                    t.Start();
+                    cThread[i].Start();
                 }
                 catch (Exception e)
                 {
@@ -113,8 +131,56 @@
                         break; // end the loop
                 }
             } while (!shutdown);
+            CloseClients();
             log.Write("Monitor Server shutdown");
             monitorStopped = true;
         }
+
+        // Closes every client socket still held by a slot so the connection threads leave their
+        // blocking reads, then waits for those threads until clientStopTimeout milliseconds have
+        // passed in total. Runs on the server thread after the accept loop has ended, so no slot
+        // is assigned meanwhile.
+        private void CloseClients()
+        {
+            Thread[] waitFor = new Thread[maxConnections];
+            int closed = 0;
+            int i;
+            lock (this)
+            {
+                for (i = 0; i < maxConnections; i++)
+                {
+                    if (connected[i] == false || ct[i] == null)
+                        continue;
+                    try
+                    {
+                        ct[i].client.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (Exception)
+                    {
+                        // The peer or the connection thread may already have ended the socket;
+                        // closing it below is still needed.
+                    }
+                    ct[i].client.Close();
+                    connected[i] = false;
+                    waitFor[i] = cThread[i];
+                    closed++;
+                }
+            }
+            if (closed == 0)
+                return;
+
+            log.Write("Monitor Server closing " + closed + " client connection(s)");
+            DateTime deadline = DateTime.Now.AddMilliseconds(clientStopTimeout);
+            for (i = 0; i < maxConnections; i++)
+            {
+                if (waitFor[i] == null)
+                    continue;
+                int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                if (remaining < 0)
+                    remaining = 0;
+                if (!waitFor[i].Join(remaining))
+                    log.Write("Monitor Server: connection " + i + " did not end in time");
+            }
+        }
     }
 }
